The getter and setter of the offer-shown flag each repeat the same steps: open the persistence store if needed and build the store key from the current event's name. Both should share that logic so the key format cannot drift between read and write.

`CurrentOfferShown` reads and writes one persisted flag. Its getter and setter each carry their own copy of the same steps. Each lazily assigns `_db` from `LorraVex.GetDB()`, asks `GGEventManager.GetCurrentEvent()` for the event name, and formats `OFFER_SHOWN_FOR` with it. The getter then calls `GetBool` and the setter calls `SetBool`. If anyone later changes how the key is built in one accessor and not the other, the flag would be written under one key and read under another. The offer modal would then keep reappearing, or never appear.

I will move the repeated steps into a private helper at the bottom of the class. It makes sure `_db` is set and returns the formatted key. Both accessors call it just before they touch `_db`. I considered caching the key in a field instead. I am not doing that, because the key depends on whichever event is current at the moment of access. The present code recomputes it every time it goes to the store, and a cached key could go stale when the event changes.

Behaviour must stay exactly as it is. The getter still returns early when `_offerShown` is cached, before the helper runs. The setter still returns early when the value matches. It still assigns the cache before looking up the event name. It still writes `true` regardless of the assigned value, which is existing behaviour I am deliberately not touching here. The only ordering shift is that the store is now opened after the cache assignment in the setter instead of before it. The write still follows both. For an event named "Winter", the key is "EVENT_OFFER_SHOWN_FOR_Winter" both before and after. Assigning `true` when the cache is empty sets the cache and calls `SetBool("EVENT_OFFER_SHOWN_FOR_Winter", true)`, as it does today.

Callers are unaffected. The in-level handler reads `CurrentOfferShown` and the timed-offer modal assigns `true` to it. The property's signature does not change. A test should pin down that a value set through the property is written under the same key the getter reads, for a given current event name.

@@ -32,12 +32,7 @@
                 {
                     return (bool) _offerShown;
                 }
-                if(_db == null)
-                {
-                    _db = LorraVex.GetDB();
-                }
-                var eventName = GGEventManager.GetCurrentEvent().GetEventName();
-                var key = String.Format(OFFER_SHOWN_FOR, eventName);
+                var key = GetOfferShownKey();
                 _offerShown = _db.GetBool(key);
                 return (bool)_offerShown;
             }
@@ -49,13 +44,8 @@
                 {
                     return;
                 }
-                if (_db == null)
-                {
-                    _db = LorraVex.GetDB();
-                }
                 _offerShown = value;
-                var eventName = GGEventManager.GetCurrentEvent().GetEventName();
-                var key = String.Format(OFFER_SHOWN_FOR, eventName);
+                var key = GetOfferShownKey();
                 _db.SetBool(key, true);
             }
         }
@@ -275,5 +265,19 @@
         {
             return _offerKey;
         }
+
+        /// <summary>
+        /// Makes sure the persistence store is available and returns the offer-shown key for the
+        /// current event.
+        /// </summary>
+        private static string GetOfferShownKey()
+        {
+            if (_db == null)
+            {
+                _db = LorraVex.GetDB();
+            }
+            var eventName = GGEventManager.GetCurrentEvent().GetEventName();
+            return String.Format(OFFER_SHOWN_FOR, eventName);
+        }
     }
 }
